When a video ad is requested, the game waits for the placement to become ready with no time limit. It only resumes when the ad's finish callback runs. If the placement never becomes ready, for example offline or with no fill, or if it has no showable video, the game never resumes. The ad-playing flag stays set, so no new ball can be spawned and the player is stuck. Banner requests also poll forever.

Video and banner waits should give up after a configurable number of seconds. A video that is given up on should resume the game the same way a failed video does. A setting of zero or less should keep the old behaviour of waiting without a limit.

Both video paths work the same way. `ShowNonRewardAd` and `ShowNonSkipableAd` start a coroutine and set `AddIsPlaying` to true straight away. The coroutine loops on `Monetization.IsReady(...)` and yields `WaitForSeconds(0.25f)` until the placement is ready. Then it fetches the placement content, casts it to `ShowAdPlacementContent`, and shows it with `HandleShowResult` as the finish callback. The comment on that call says the callback is the only place that resumes the game after an ad. `HandleShowResult` calls `gamemanager.ResumeGame()` for every result: finished, skipped or failed.

That leaves two ways to get stuck. First, if the placement never reports ready, the `while` loop spins for the rest of the session, and nothing ever calls `ResumeGame`. Second, if the placement is ready but the `as ShowAdPlacementContent` cast gives null, the `if (ad != null)` block is skipped and the coroutine ends silently, again without resuming. In both cases `AddIsPlaying` stays true. The flipper refuses to spawn a ball while `!adsmanager.AddIsPlaying` is false, and the game manager clears the flag only on resume, so the game locks up. The banner coroutine has the same unbounded loop, with a 0.5 second interval. That one only wastes a coroutine and never blocks play, but it is the same gap.

The fix I want is an option, not a hard-coded rule: two public float fields, `VideoReadyTimeout` and `BannerReadyTimeout`, editable in the Inspector like `testMode` and the placement ids. A value of zero or less means "wait without a limit". That keeps the current behaviour available to anyone who wants it, and it gives the check one plain rule. I default the video timeout to 10 seconds, because a player staring at a paused game for longer than that is already a bad experience. I default the banner to 30 seconds, because a late banner costs nothing.

For the check itself I add a tiny `HasTimedOut(waited, timeout)` helper that returns `timeout > 0f && waited >= timeout`. All three coroutines use it, so the "zero means forever" rule lives in one place. The two poll intervals, 0.25 and 0.5, become constants `VideoPollInterval` and `BannerPollInterval`. The wait and the elapsed count then cannot drift apart, and the intervals themselves stay the same.

I count elapsed time by adding the poll interval after each yield, rather than comparing clock readings. The loop already advances only when a `WaitForSeconds` completes, so summing intervals matches exactly what the coroutine has waited, in the same scaled time the existing yields use. If anything pauses time scale, the existing loop would not advance either. Switching to realtime waits would change behaviour that is not part of this task.

The order inside each loop matters. The readiness test stays in the `while` condition and runs first. The timeout check comes next, then the yield and the increment. With `VideoReadyTimeout = 10` and a 0.25 interval, the loop checks readiness at 0, 0.25, …, 10.0 seconds. Only after the 40th wait, with `waited` at exactly 10, does the timeout check fire, and only if the placement is still not ready at that moment. Quarter steps add up exactly in binary floating point, so there is no off-by-one-poll drift. The banner at 30 seconds with 0.5 steps gives up after 60 polls in the same way.

When a video is given up on, the game must leave the ad state exactly as a failed video would. So the new `GiveUpOnVideo(placementId, reason)` logs an error naming the placement and the reason, then calls `gamemanager.ResumeGame()`. It does not clear `AddIsPlaying` itself. The field's documentation says only `ResumeGame` clears it, and going through the same call keeps every other effect of resuming in one place. Most likely that includes unpausing whatever the game manager paused before requesting the ad, though I have not checked that.

I considered folding the two video coroutines into one method that takes the placement id. That would shrink the code, but it reshapes more than the task needs. Keeping them separate and giving each the same small timeout block is easier to review and leaves each placement's flow readable on its own.

Once the timeout check fires, the coroutine does `yield break`, so a placement that becomes ready a moment later is never shown. The callback cannot run on top of the manual resume, and `ResumeGame` is called exactly once per request. The null-content branch calls `GiveUpOnVideo` and then simply ends, so it is also single-shot.

The banner gets a gentler treatment. On timeout it logs a warning with the placement name and stops. There is nothing to resume, and `HideBannerAdd` and later `ShowBannerAdd` calls work as before, since every call to `ShowBannerAdd` starts a fresh coroutine with its own elapsed count.

Some comments have to change so they stay true. The comment in the non-reward coroutine claims the finish callback is the only place that resumes the game after an ad; that stops being true. The `AddIsPlaying` summary should say that `ResumeGame` also runs when a video is given up on. The comment in `ShowNonRewardAd` about taps while waiting should say the flag holds until the video ends or the wait is abandoned. The banner comment about "no time limit" becomes false and gets rewritten.

Caller-visible behaviour: `ShowNonRewardAd`, `ShowNonSkipableAd` and `ShowBannerAdd` keep their signatures. `AddIsPlaying` keeps its name and type, and the game manager still clears it the same way. The one difference a caller notices is that `ResumeGame` can now be reached without an ad ever showing: after the timeout, or at once when the placement content is not a showable video. That is exactly the point of the task.

A test should pin down a few things. With a placement that never becomes ready and `VideoReadyTimeout = 1`, `ResumeGame` is called once, after four polls, and `AddIsPlaying` ends up false. With `VideoReadyTimeout = 0`, nothing is called however long the test runs. A placement that turns ready on the last poll before the limit is still shown, and resume comes only from `HandleShowResult`. A ready placement whose content is not `ShowAdPlacementContent` resumes immediately. For the banner, a timeout leaves the banner unshown and logs once.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// Set true as soon as a video is requested and cleared only by Game_Manager_Script.ResumeGame.
+    /// Set true as soon as a video is requested and cleared only by Game_Manager_Script.ResumeGame,
+    /// which also runs when a requested video is given up on (timeout or no showable content).
     /// Flipper_Script will not spawn a ball while it is true.
     /// </summary>
     public bool AddIsPlaying;
@@ -27,6 +28,22 @@
     public string SkipableplacementId = "video";
     public string NonSkipableVideo = "NonSkipableVideo";
     public bool testMode = true;
+
+    /// <summary>
+    /// Seconds to wait for a video placement to become ready before giving up and resuming the
+    /// game as if the video had failed. Zero or less waits without a limit.
+    /// </summary>
+    public float VideoReadyTimeout = 10f;
+
+    /// <summary>
+    /// Seconds to wait for the banner placement to become ready before giving up on that banner
+    /// request. Zero or less waits without a limit.
+    /// </summary>
+    public float BannerReadyTimeout = 30f;
+
+    // Poll intervals used while waiting for placements to become ready.
+    const float VideoPollInterval = 0.25f;
+    const float BannerPollInterval = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -85,14 +102,28 @@
 
     IEnumerator ShowBannerWhenReady()
     {
-        // Polls every half second with no time limit until the banner placement is ready.
+        // Polls every half second until the banner placement is ready, or until
+        // BannerReadyTimeout seconds of polling have passed when that is above zero.
+        float waited = 0f;
         while (!Advertisement.IsReady(bannerPlacement))
         {
-            yield return new WaitForSeconds(0.5f);
+            if (HasTimedOut(waited, BannerReadyTimeout))
+            {
+                Debug.LogWarning("Banner placement " + bannerPlacement + " was not ready in time - banner not shown");
+                yield break;
+            }
+            yield return new WaitForSeconds(BannerPollInterval);
+            waited += BannerPollInterval;
         }
         Advertisement.Banner.Show(bannerPlacement);
 
         print("banneraddplaed");
+    }
+
+    // True once the time spent polling has reached a positive timeout. A timeout of zero or less never expires.
+    bool HasTimedOut(float waited, float timeout)
+    {
+        return timeout > 0f && waited >= timeout;
     }
 
     //Showd and readsy to play any ads when this methed is called 
@@ -100,16 +131,25 @@
     {
         StartCoroutine(ShowNonRewardAdWhenReady());
 
-        // Set before the ad is ready, so taps made while waiting cannot spawn a ball.
+        // Set before the ad is ready, so taps made while waiting cannot spawn a ball. It stays set
+        // until the video ends or the wait for it is given up.
         AddIsPlaying = true;
     }
 
     //The Delay time till the ads becom sredy to play
     IEnumerator ShowNonRewardAdWhenReady()
     {
+        // Gives up once VideoReadyTimeout seconds of polling have passed, when that is above zero.
+        float waited = 0f;
         while (!Monetization.IsReady(SkipableplacementId))
         {
-            yield return new WaitForSeconds(0.25f);
+            if (HasTimedOut(waited, VideoReadyTimeout))
+            {
+                GiveUpOnVideo(SkipableplacementId, "was not ready in time");
+                yield break;
+            }
+            yield return new WaitForSeconds(VideoPollInterval);
+            waited += VideoPollInterval;
         }
 
         ShowAdPlacementContent ad = null;
@@ -117,10 +157,15 @@
 
         if (ad != null)
         {
-            // This callback is the only place that resumes the game after an ad. Every result
+            // This callback resumes the game after a shown ad. Every result
             // (finished, skipped or failed) resumes play.
             ad.Show(new ShowAdCallbacks { finishCallback = HandleShowResult });
         }
+        else
+        {
+            // Nothing will call HandleShowResult, so resume here instead.
+            GiveUpOnVideo(SkipableplacementId, "has no video content to show");
+        }
     }
     //What the ads will do once it has ben played and completed, regardless of the result 
     void HandleShowResult(ShowResult result)
@@ -142,6 +187,14 @@
         }
     }
 
+    // Resumes the game when a requested video will not be shown, the same way a failed video does,
+    // so AddIsPlaying does not stay true and block new balls.
+    void GiveUpOnVideo(string placementId, string reason)
+    {
+        Debug.LogError("Video placement " + placementId + " " + reason + " - resuming the game");
+        gamemanager.ResumeGame();
+    }
+
         //Showd and readsy to play any ads when this methed is called 
     public void ShowNonSkipableAd()
     {
@@ -153,9 +206,17 @@
     //The Delay time till the ads becom sredy to play
     IEnumerator ShowNonSkipableAdWhenReady()
     {
+        // Gives up once VideoReadyTimeout seconds of polling have passed, when that is above zero.
+        float waited = 0f;
         while (!Monetization.IsReady(NonSkipableVideo))
         {
-            yield return new WaitForSeconds(0.25f);
+            if (HasTimedOut(waited, VideoReadyTimeout))
+            {
+                GiveUpOnVideo(NonSkipableVideo, "was not ready in time");
+                yield break;
+            }
+            yield return new WaitForSeconds(VideoPollInterval);
+            waited += VideoPollInterval;
         }
 
         ShowAdPlacementContent ad = null;
@@ -166,6 +227,11 @@
             // The same callback as the skippable ad, so its end resumes the game.
             ad.Show(new ShowAdCallbacks { finishCallback = HandleShowResult });
         }
+        else
+        {
+            // Nothing will call HandleShowResult, so resume here instead.
+            GiveUpOnVideo(NonSkipableVideo, "has no video content to show");
+        }
     }
 
     /// <summary>
